A definition read from an import file carries its flags as plain text and its family as an external id, and nothing on it turns those into a usable extended property definition. Each importer has to interpret the text itself, so two of them can disagree on what "VRAI", "1" or an empty field means.

We want an imported row to be able to create a definition or update an existing one. Empty fields should leave current values alone. Unreadable flags, unknown families and missing essentials should be refused clearly, without half-updating anything. The imported fields themselves must keep their names and text.

EntityExtPropDefImport is purely a carrier today. Mandatory, Editable, DisplayOutsideForm, EnableForSearch, ForcedInLearn and DisplayedInReport are all strings, and the class summary says outright that the flag fields hold text and must be parsed. It also says that FamilyExternalId is not the numeric id. Both remarks are instructions to whoever consumes the class, and the class offers no help in following them.

The cost falls on the boundary between the import row and EntityExtPropDef. The data layer hands values such as Mandatory, ForcedInLearn and Editable from the definition to its SQL parameters, so by then the text must already have become a real boolean. It also takes a Substring of Type and Label, so a definition built from a row lacking either one fails far away from the file that caused it. The row itself is the right place to settle these questions.

The first decision is what a flag can say. There are three answers, not two: true, false, and nothing supplied. Reading an empty field as false would switch off Mandatory on an existing definition merely because a file omits the column. So each flag gets a reader returning a nullable boolean, where null means the field is empty, and the update falls back to the value already on the definition.

The second decision is which texts count. bool.TryParse would accept true and false in any case, with surrounding white space. The comments on these fields are in French and speak of "Vrai si obligatoire", and files prepared in a spreadsheet probably carry VRAI and FAUX, or 1 and 0. I accept those three pairs, compared with ordinal case-insensitivity after trimming. I stop there: a longer list of synonyms would be guesswork, and anything unknown is better refused than interpreted.

Take a row whose Mandatory is " VRAI ". Under the present lines the property simply holds that string, and an importer calling bool.Parse on it gets a FormatException. With the readers, ReadMandatory returns true and the definition's Mandatory becomes true. The Mandatory property on the row still holds " VRAI " exactly as it arrives, because reading never rewrites the source text.

Now take a row whose EnableForSearch is "yes" and whose Mandatory is empty. Today both are just strings, and a test like comparing with "true" would quietly make both false. With the new behaviour GetUnreadableFlags returns a list holding EnableForSearch only, ReadMandatory returns null, and ApplyTo throws a FormatException saying "Unreadable flags: EnableForSearch". The empty field is not a fault; the unknown word is.

I make the readers methods rather than extra properties. The class describes the shape of a file, and whatever fills it probably works by property name. A computed MandatoryValue property could be taken for another column, or turn up in output when a row is serialised. Changing the strings to bool would be worse still: it would break every assignment of text and lose the difference between empty and false. All existing properties therefore keep their names and their string type.

For the family, the numeric id has to come from somewhere else, and an entity has no business querying for it. ApplyTo takes a function from external id to a nullable id. I prefer that to a plain int? parameter, because with a bare null the method could not tell a row without a family from a row whose family is not found. With the lookup, an empty FamilyExternalId never calls the function and keeps the current family, while an id that resolves to null raises a FormatException quoting the external id.

A refused row must not leave a definition partly changed. ApplyTo therefore checks all six flags and resolves the family before it assigns anything. The flag readers it calls afterwards cannot fail, since the same texts have just passed the same test. Collecting every unreadable flag in one message also spares the person correcting the file a round trip per field, and GetUnreadableFlags lets an importer report on all rows before applying any.

Key needs different treatment from Label and Type. The class describes it as the key used in configuration files, so replacing it on an existing definition could cut links that live elsewhere. ApplyTo fills Key only when the definition has none. The other texts are trimmed and copied when supplied, and kept when the import field is blank. That does allow a file to change the Type of an existing definition; whether stored values tolerate this still has to be checked by the importer that matches rows to definitions.

Creation has one more rule than update. An update may leave Label out because there is already one to keep, but a new definition has nothing to fall back on. ToExtPropDef therefore refuses a row whose Key, Label or Type is blank, naming the missing fields, and otherwise starts from a new definition with the given project id and goes through ApplyTo. With a single path for assigning, the two operations cannot drift apart. Flags left empty on a new definition take that definition's own initial values.

Some fields stay the importer's business on purpose. Destination says message or idea, and turning that into a kind or into public flags depends on rules that I would only be guessing at here. DisplayOutsideForm goes with it, so it has a reader and is checked with the other flags, but ApplyTo does not assign it. Culture and Title are not applied either: Label is copied as it stands, whatever its language. The comments state this, so nobody assumes that the whole row has been consumed.

Nothing existing has to move. The additions sit on the import class, the only new import is System.Collections.Generic for the lists, and a class derived from EntityExtPropDef can be passed to ApplyTo as it is. Importers that already interpret the text themselves continue to work and can switch over when convenient.

Tests should pin each accepted text in mixed case and with spaces, and null for an empty or blank field. They should check that an empty flag keeps both a true and a false value on an existing definition, that an existing Key survives a different one in the row, and that the lookup receives the trimmed external id and is not called when the field is blank. The most valuable case is a row with a good Label and a bad flag or unknown family: after the exception, every property of the definition must be what it was before. For creation, a row without Label and Type should name both in one message.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using kernel;
 using kernel.Enums;
 using galrovex;
@@ -175,9 +176,10 @@
     }
 
     /// <summary>
-    /// Shape of a definition read from an import file. The flag fields hold text such as true or
-    /// false and must be parsed. FamilyExternalId points to a family by its external id, not by its
-    /// numeric id.
+    /// Shape of a definition read from an import file. The flag fields hold the text of the file;
+    /// the Read* methods give their value, null meaning that the field is empty. FamilyExternalId
+    /// points to a family by its external id, not by its numeric id.
+    /// ToExtPropDef creates a definition from the row and ApplyTo updates an existing one.
     /// </summary>
     public class EntityExtPropDefImport
     {
@@ -212,17 +214,30 @@
         public string Mandatory { get; set; }
 
         /// <summary>
+        /// Valeur de Mandatory, null si le champ est vide
+        /// </summary>
+        /// <exception cref="FormatException">Le texte n'est pas reconnu</exception>
+        public bool? ReadMandatory() => ReadFlag(nameof(Mandatory), Mandatory);
+
+        /// <summary>
         /// Vrai si la propriété étendue est défini par l'administrateur et peut être modifiée
         /// </summary>
         public string Editable { get; set; }
 
         /// <summary>
+        /// Valeur de Editable, null si le champ est vide
+        /// </summary>
+        /// <exception cref="FormatException">Le texte n'est pas reconnu</exception>
+        public bool? ReadEditable() => ReadFlag(nameof(Editable), Editable);
+
+        /// <summary>
         /// Titre de la section dans laquelle la définition se retrouve
         /// </summary>
         public string Title { get; set; }
 
         /// <summary>
-        /// Destination de la définition (message, idea)
+        /// Destination de la définition (message, idea).
+        /// Non reprise par ApplyTo : l'appelant en déduit le genre et la visibilité
         /// </summary>
         public string Destination { get; set; }
 
@@ -232,23 +247,176 @@
         public string DisplayOutsideForm { get; set; }
 
         /// <summary>
+        /// Valeur de DisplayOutsideForm, null si le champ est vide.
+        /// Non reprise par ApplyTo, car elle dépend de la destination
+        /// </summary>
+        /// <exception cref="FormatException">Le texte n'est pas reconnu</exception>
+        public bool? ReadDisplayOutsideForm() => ReadFlag(nameof(DisplayOutsideForm), DisplayOutsideForm);
+
+        /// <summary>
         /// Peut être utilisé dans le filtre de recherche, chaîne
         /// </summary>
         public string EnableForSearch { get; set; }
 
         /// <summary>
+        /// Valeur de EnableForSearch, null si le champ est vide
+        /// </summary>
+        /// <exception cref="FormatException">Le texte n'est pas reconnu</exception>
+        public bool? ReadEnableForSearch() => ReadFlag(nameof(EnableForSearch), EnableForSearch);
+
+        /// <summary>
         /// Forcé en apprentissage, chaîne
         /// </summary>
         public string ForcedInLearn { get; set; }
 
         /// <summary>
+        /// Valeur de ForcedInLearn, null si le champ est vide
+        /// </summary>
+        /// <exception cref="FormatException">Le texte n'est pas reconnu</exception>
+        public bool? ReadForcedInLearn() => ReadFlag(nameof(ForcedInLearn), ForcedInLearn);
+
+        /// <summary>
         /// Identifiant externe de la famille à laquelle la définition est rattachée
         /// </summary>
         public string FamilyExternalId { get; set; }
 
         /// <summary>
+        /// Identifiant numérique de la famille, null si le champ est vide
+        /// </summary>
+        /// <exception cref="FormatException">La famille est inconnue</exception>
+        private int? ReadFamilyId(Func<string, int?> findFamilyId)
+        {
+            if (string.IsNullOrWhiteSpace(FamilyExternalId))
+                return null;
+
+            int? familyId = findFamilyId(FamilyExternalId.Trim());
+            if (!familyId.HasValue)
+                throw new FormatException($"Unknown family: {FamilyExternalId}");
+
+            return familyId;
+        }
+
+        /// <summary>
         /// Affiché dans les rapports, chaîne
         /// </summary>
         public string DisplayedInReport { get; set; }
+
+        /// <summary>
+        /// Valeur de DisplayedInReport, null si le champ est vide
+        /// </summary>
+        /// <exception cref="FormatException">Le texte n'est pas reconnu</exception>
+        public bool? ReadDisplayedInReport() => ReadFlag(nameof(DisplayedInReport), DisplayedInReport);
+
+        /// <summary>
+        /// Names of the flag fields whose text is not recognised. An empty field is not a fault.
+        /// </summary>
+        public List<string> GetUnreadableFlags()
+        {
+            var names = new List<string>();
+            AddIfUnreadable(names, nameof(Mandatory), Mandatory);
+            AddIfUnreadable(names, nameof(Editable), Editable);
+            AddIfUnreadable(names, nameof(DisplayOutsideForm), DisplayOutsideForm);
+            AddIfUnreadable(names, nameof(EnableForSearch), EnableForSearch);
+            AddIfUnreadable(names, nameof(ForcedInLearn), ForcedInLearn);
+            AddIfUnreadable(names, nameof(DisplayedInReport), DisplayedInReport);
+            return names;
+        }
+
+        /// <summary>
+        /// Creates a definition for the project from this row. Key, Label and Type are required.
+        /// See ApplyTo for the fields that are left to the caller.
+        /// </summary>
+        /// <exception cref="FormatException">A required field is empty, or ApplyTo refuses the row</exception>
+        public EntityExtPropDef ToExtPropDef(int projectId, Func<string, int?> findFamilyId)
+        {
+            var missing = new List<string>();
+            if (string.IsNullOrWhiteSpace(Key))
+                missing.Add(nameof(Key));
+            if (string.IsNullOrWhiteSpace(Label))
+                missing.Add(nameof(Label));
+            if (string.IsNullOrWhiteSpace(Type))
+                missing.Add(nameof(Type));
+            if (missing.Count > 0)
+                throw new FormatException("Missing fields: " + string.Join(", ", missing));
+
+            var extPropDef = new EntityExtPropDef { ProjectId = projectId };
+            ApplyTo(extPropDef, findFamilyId);
+            return extPropDef;
+        }
+
+        /// <summary>
+        /// Updates a definition from this row. An empty field keeps the current value, and Key is
+        /// only filled in when the definition has none. Culture, Title, Destination and
+        /// DisplayOutsideForm are not applied. findFamilyId gives the numeric id of a family from
+        /// its external id, or null when there is no such family.
+        /// </summary>
+        /// <exception cref="FormatException">A flag is unreadable or the family is unknown</exception>
+        public void ApplyTo(EntityExtPropDef extPropDef, Func<string, int?> findFamilyId)
+        {
+            // Everything that can be refused comes first, so a bad row leaves the definition as it was
+            List<string> unreadable = GetUnreadableFlags();
+            if (unreadable.Count > 0)
+                throw new FormatException("Unreadable flags: " + string.Join(", ", unreadable));
+            int? familyId = ReadFamilyId(findFamilyId);
+
+            if (string.IsNullOrWhiteSpace(extPropDef.Key))
+                extPropDef.Key = TextOrCurrent(Key, extPropDef.Key);
+            extPropDef.ExtId = TextOrCurrent(ExternalId, extPropDef.ExtId);
+            extPropDef.Label = TextOrCurrent(Label, extPropDef.Label);
+            extPropDef.Type = TextOrCurrent(Type, extPropDef.Type);
+            extPropDef.Mandatory = ReadMandatory() ?? extPropDef.Mandatory;
+            extPropDef.Editable = ReadEditable() ?? extPropDef.Editable;
+            extPropDef.IsSearchFilter = ReadEnableForSearch() ?? extPropDef.IsSearchFilter;
+            extPropDef.ForcedInLearn = ReadForcedInLearn() ?? extPropDef.ForcedInLearn;
+            extPropDef.DisplayInReport = ReadDisplayedInReport() ?? extPropDef.DisplayInReport;
+            extPropDef.FamilyId = familyId ?? extPropDef.FamilyId;
+        }
+
+        private static readonly string[] TrueTexts = { "true", "vrai", "1" };
+        private static readonly string[] FalseTexts = { "false", "faux", "0" };
+
+        private static string TextOrCurrent(string text, string current)
+        {
+            return string.IsNullOrWhiteSpace(text) ? current : text.Trim();
+        }
+
+        private static bool IsOneOf(string text, string[] accepted)
+        {
+            string trimmed = text.Trim();
+            return Array.Exists(accepted, a => string.Equals(a, trimmed, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// False when the text is not recognised. An empty text is accepted and gives null.
+        /// </summary>
+        private static bool TryReadFlag(string text, out bool? flag)
+        {
+            flag = null;
+            if (string.IsNullOrWhiteSpace(text))
+                return true;
+
+            if (IsOneOf(text, TrueTexts))
+                flag = true;
+            else if (IsOneOf(text, FalseTexts))
+                flag = false;
+
+            return flag.HasValue;
+        }
+
+        private static bool? ReadFlag(string name, string text)
+        {
+            bool? flag;
+            if (!TryReadFlag(text, out flag))
+                throw new FormatException($"Unreadable flag {name}: {text}");
+
+            return flag;
+        }
+
+        private static void AddIfUnreadable(List<string> names, string name, string text)
+        {
+            bool? flag;
+            if (!TryReadFlag(text, out flag))
+                names.Add(name);
+        }
     }
 }
